The profile tests only check a few details after reloading, so a saved file could quietly lose the Index or Desc of other profiles, or the current profile and file version, and still pass. They also never save twice to see that the file is replaced rather than joined by a second one. They never remove the file between runs to see the defaults come back. I want the round trip checked across the whole profile list, including the current profile and version. I also want both of those situations covered, so that the saved file is really held to what was saved.

The tests build the profile state through `UserProfileSettings.Create`, change it, call `Save`, and read it back with either `Create` or `Load`. The checks after a reload are narrow. The first test asserts only that `Load(SavedFile)` is not null. The round-trip test looks at the current index, two nested values of profile 4, and the Desc and EQ profile of profile 5. The fallback test counts five profiles and again only asserts that `Load` gives something.

Nothing checks that the Desc and Index of profiles 0 to 3 come back. Nothing checks the Index of the added profile, or that the version written is the version read. A serializer that reordered profiles 0 to 3 would pass every one of these tests.

I want one comparison that every test can use after a reload. It takes the state that was in memory and the state that came back. It checks FileVersion, CurrentProfileIndex, and the Index and Desc sequences of ProfileSettings, in order. Comparing the sequences with `Select` follows the first test's pattern of `settings.ProfileSettings.Select(p => p.Desc)`, so it needs nothing new beyond System.Linq, which is already imported.

I keep the comparison to fields that every profile is known to carry. The tests already reach into `MagicVoiceSettingDesc` and `VirtualSettingDesc` of profile 4. But the Custom1 profile that the round-trip test adds is built with only Index, Desc and an EQ description, so its other nested settings are probably null. A helper that walked into them would throw. The nested values stay with the single-profile asserts that already exist.

For the first test I keep `Assert.NotNull` and add the comparison against the object `Create` returned. Today a file holding a valid but empty profile list would satisfy that test. With the new check it must hold Talk, Game, Movie, Music and Manual at indexes 0 to 4, with current index 0 and the same FileVersion. In the round-trip test I compare `settings` with `loaded`. That extends the check to all six profiles, so the sequences must be 0 to 5 and end with Custom1, and the current index must be 5 on both sides.

In the fallback test the last two lines become stricter. I keep the rebuilt object from the final `Create`, still assert that it has five profiles, and still assert that `Load(SavedFile)` is non-null. Then I compare the file against the rebuilt state. The test comment already says `Create` rebuilds the defaults and saves them, so the file has to match what `Create` returned. The comment stays true as written.

Saving twice is the first uncovered case. `SavedFile` uses `Single()` over a recursive search for `*UserProfile.xml`. If a second `Save` wrote a new file beside the first one, for example with a different name that still ends in UserProfile.xml, the property would throw. The new test calls `Save` with current index 2. It then renames profile 3 to "Renamed", sets the current index to 3, and calls `Save` again. With the current behaviour the single file must then show "Renamed" at position 3 and current index 3, which the comparison against `settings` confirms. If the second save were ignored, the file would still hold "Music" and index 2, and the test would fail on the Desc.

Removing the file between runs is the second case. The first test starts with no file, but in that test the folders under the root do not exist yet either. A file deleted after a save leaves its folder behind, and a user who deletes only the file should get the defaults back. The new test renames profile 1 to "Changed", saves, deletes `SavedFile`, and calls `Create`. It expects "Game" at position 1. It also expects that `Load(SavedFile)` finds exactly one file equal to the rebuilt state. The `NotNull` check comes first so that a failed load reports as such rather than as a null dereference inside the helper.

I considered testing a version newer than the one `Create` writes, since the fallback test only uses 1.0. The comment there says any differing version is rejected, but I do not know whether the check is equality or an ordering. A test built on that guess could pin down behaviour nobody intended. I also considered writing an empty file, but the truncated-XML case already covers unreadable content. Removing profiles via the list was another option, but I only know for certain that ProfileSettings supports `Add`, `Count` and the indexer, so I stay with those.

The helper is static and private, and it puts the expected state first to match xunit's argument order. Each test still gets its own root through the constructor, and parallelization is already off, so the two new tests share no files with the others. Dispose deletes the root recursively, so the folder left behind by the deleted file is cleaned up as well. No existing assertion is dropped or loosened. Each reload is checked more strictly, and the two new cases cover the situations the class summary implies but never tested: saving an existing state again, and starting over without the file.

@@ -54,6 +54,19 @@
         get { return Directory.GetFiles(_root, "*UserProfile.xml", SearchOption.AllDirectories).Single(); }
     }
 
+    /// <summary>
+    /// Checks that two states hold the same profiles in the same order, with the same current
+    /// profile and file version. Only the fields every profile has are compared; the nested
+    /// settings of single profiles are checked by the tests themselves.
+    /// </summary>
+    private static void AssertSameProfiles(UserProfileSettings expected, UserProfileSettings actual)
+    {
+        Assert.Equal(expected.FileVersion, actual.FileVersion);
+        Assert.Equal(expected.CurrentProfileIndex, actual.CurrentProfileIndex);
+        Assert.Equal(expected.ProfileSettings.Select(p => p.Index), actual.ProfileSettings.Select(p => p.Index));
+        Assert.Equal(expected.ProfileSettings.Select(p => p.Desc), actual.ProfileSettings.Select(p => p.Desc));
+    }
+
     [Fact]
     public void Create_WithoutFile_MakesTheFiveDefaultsInOrderAndSavesThem()
     {
@@ -62,8 +75,11 @@
         Assert.Equal(new[] { "Talk", "Game", "Movie", "Music", "Manual" }, settings.ProfileSettings.Select(p => p.Desc));
         Assert.Equal(new[] { 0, 1, 2, 3, 4 }, settings.ProfileSettings.Select(p => p.Index));
         Assert.Equal(0, settings.CurrentProfileIndex);
-        // A non-null result shows that the defaults Create wrote form a readable file.
-        Assert.NotNull(UserProfileSettings.Load(SavedFile));
+        // A non-null result shows that the defaults Create wrote form a readable file, and the
+        // comparison shows that the file holds exactly those defaults.
+        UserProfileSettings saved = UserProfileSettings.Load(SavedFile);
+        Assert.NotNull(saved);
+        AssertSameProfiles(settings, saved);
     }
 
     [Fact]
@@ -86,6 +102,24 @@
         Assert.Equal(300, loaded.ProfileSettings[4].VirtualSettingDesc.SpeakerInformation.SpeakerLFangle);
         Assert.Equal("Custom1", loaded.ProfileSettings[5].Desc);
         Assert.Equal("Mine", loaded.ProfileSettings[5].EQSettingDesc.EQCustomProfile);
+        AssertSameProfiles(settings, loaded);
+    }
+
+    [Fact]
+    public void SaveTwice_KeepsOneFileWithTheLastState()
+    {
+        UserProfileSettings settings = UserProfileSettings.Create();
+        settings.CurrentProfileIndex = 2;
+        settings.Save();
+        settings.ProfileSettings[3].Desc = "Renamed";
+        settings.CurrentProfileIndex = 3;
+        settings.Save();
+
+        // SavedFile throws unless the second Save replaced the file instead of adding one beside it.
+        UserProfileSettings saved = UserProfileSettings.Load(SavedFile);
+        Assert.NotNull(saved);
+        Assert.Equal("Renamed", saved.ProfileSettings[3].Desc);
+        AssertSameProfiles(settings, saved);
     }
 
     [Fact]
@@ -103,7 +137,27 @@
         // rebuilds the five defaults and saves them, which is why the last Load succeeds.
         File.WriteAllText(SavedFile, "<UserProfileSettings><Profile");
         Assert.Null(UserProfileSettings.Load(SavedFile));
-        Assert.Equal(5, UserProfileSettings.Create().ProfileSettings.Count);
-        Assert.NotNull(UserProfileSettings.Load(SavedFile));
+        UserProfileSettings rebuilt = UserProfileSettings.Create();
+        Assert.Equal(5, rebuilt.ProfileSettings.Count);
+        UserProfileSettings saved = UserProfileSettings.Load(SavedFile);
+        Assert.NotNull(saved);
+        AssertSameProfiles(rebuilt, saved);
+    }
+
+    [Fact]
+    public void DeletedFile_IsRebuiltFromDefaultsByCreate()
+    {
+        UserProfileSettings settings = UserProfileSettings.Create();
+        settings.ProfileSettings[1].Desc = "Changed";
+        settings.Save();
+        // Only the file goes; the folders it was written to stay behind.
+        File.Delete(SavedFile);
+
+        UserProfileSettings rebuilt = UserProfileSettings.Create();
+
+        Assert.Equal("Game", rebuilt.ProfileSettings[1].Desc);
+        UserProfileSettings saved = UserProfileSettings.Load(SavedFile);
+        Assert.NotNull(saved);
+        AssertSameProfiles(rebuilt, saved);
     }
 }
